The loaders for customer links to payment forms, payment conditions and price tables are three hand-kept copies of the same query and the same row shaping. Only the table and column names differ between them. A change to how a link is read or shaped has to be made three times, and a missed copy would leave one kind of link behaving differently from the others with nothing to reveal it. Keep that behaviour in a single place. All three loaders must go on returning the same rows, keys, values and order as today.

The three customer link loaders do one job under three names. Each selects a customer id, an entity id, a code and a description from a link table, joins the matching cad_ table, orders by customer and then entity, and shapes each row into a four-key dictionary. GetClientesFormasPagamentoAsync does it for forms, GetClientesCondicoesPagamentoAsync for conditions and GetClientesTabelasPrecoAsync for price tables.

Placed side by side, the bodies differ only in names. The link table is pes_forma_pagamento, pes_condicao_pagamento or pes_tabela_preco, the joined table has the same ending with a cad_ prefix, and the columns are id_, cod_ and desc_ followed by forma, condicao or tabela. The output keys follow the same scheme, with _gestores added to the id key. The aliases differ too, but they carry no meaning beyond their own query.

The cost is in maintenance, since nothing is wrong with the results today. The rules worth protecting are small: the code is converted with ToString when it is not null, a null description becomes an empty string, and a link without a partner row is dropped by the inner join. Each rule is written three times. If someone adjusts the description fallback for forms and forgets price tables, the code still compiles and the two sets quietly disagree.

I want one private loader that owns the query and the shaping, with the three existing methods reduced to naming what they read. Their names, parameter and return type stay as they are, so whatever calls them probably needs no attention. They stop being async methods and hand back the task of the shared loader directly. Because the shared loader is itself async, a failure in the query or in the shaping still arrives through the returned task, as it does now.

The shared loader takes the link table, the joined table and a short entity name. The table endings also repeat, so I could pass only forma_pagamento and build both table names from it. I prefer the full table names at the call site: somebody searching for pes_condicao_pagamento should land on the loader that reads it. The column names are derived, because id_, cod_ and desc_ plus the entity hold for all three cases without exception, and passing them separately would bring back a good part of the repetition.

Another route is to leave the three queries alone and share only the row shaping. That would remove the smaller half of the duplication and keep the join and the ordering in three copies, even though the inner join is the part that decides which links survive. A generic loader that accepts any select list would go too far the other way, since these three methods share one fixed shape and nothing here needs more freedom than that.

Building SQL from strings deserves a moment of care. Table and column names cannot be passed as query parameters, so they have to be interpolated. The only values that reach them are literals written in the three wrappers, and no input from a caller gets near the text. I put a short comment at that spot, so that a later reader keeps it that way and does not start feeding it names from elsewhere.

Take a payment form link with id_pessoa 12, id_forma 3, a numeric cod_forma of 7 and a null desc_forma. The present code gives id_pessoa_gestores 12, id_forma_gestores 3, cod_forma as the string "7" and desc_forma as an empty string. With the entity forma, the shared loader computes id_forma, cod_forma and desc_forma as column names, reads the same three columns and writes the same four keys in the same order, so the dictionary is equal entry by entry.

A price table link exercises the other branch of each rule. With id_pessoa 12, id_tabela 5, a null cod_tabela and desc_tabela "Atacado", today's result holds 12, 5, null and "Atacado". The null code stays null because of the null-conditional call, and it does not turn into an empty string the way a description does. That asymmetry is easy to tidy away by accident during a merge, so I carry it over as it stands and say so in the summary of the shared loader.

Ordering and filtering also carry over. Each query sorts by id_pessoa and then by its own id column, and the shared text sorts by the same pair through the derived name. The join condition compares the id column on both sides, as in all three originals. No branch filter or time filter exists in these queries and I add none, so each call still returns every link that has a partner row.

The one thing that does change is the SQL text itself. The aliases pf, pc, ptp, cf, cc and ct give way to one pair, v and c, in all three queries. The database sees an equivalent statement and the selected columns come back under the same names, since the alias is not part of an output column name. If a test double for the database recognises queries by their exact text, it would notice, and that still has to be checked. Matching on table names would keep working, because those are unchanged.

Since DownwardNativeSync is a partial class, the new private method shares its name space with the class's other parts. I choose GetClientesVinculosAsync, which fits the existing GetClientes prefix and is probably free, though it has to be confirmed by a build. I place it at the end of the class, after the loaders, so the three wrappers stay together with their own summaries and the shared piece does not interrupt them.

The summaries above the three wrappers remain accurate, so I leave them alone. They describe which links are dropped and how codes and descriptions come out, and all of that is still what a caller gets. The comment at the top of the source describes conventions common to the loaders, and it is the natural place to mention that these links share one loader. Two lines there save the next reader from hunting for the query.

A test should pin the contract for each of the three methods separately, because a wrong literal in one wrapper is now the likeliest mistake. For each, I would seed one link with a numeric code and a null description, one with a null code, and one pointing at an id with no cad_ row. The checks are the exact key names, the code as a string, the null code kept as null, the empty description, the absence of the orphan link, and the order by customer and then by entity id.

@@ -5,7 +5,9 @@
  * is null the query returns every qualifying row, and otherwise it returns only rows whose
  * combined date and time is at or after it. Those loaders sort rows with unknown timestamps first
  * and then by time, so the output is in change order. Product and package queries filter on the
- * data branch from _branchRules rather than on the requested branch.
+ * data branch from _branchRules rather than on the requested branch. The customer links to payment
+ * forms, payment conditions and price tables share one loader, GetClientesVinculosAsync, and
+ * differ only in the table and column names they give it.
  */
 using TalneLor.Gestores;
 
@@ -51,62 +53,23 @@
     /// code is turned into a string and a null description becomes an empty string, so consumers
     /// never receive a null description.
     /// </summary>
-    private async Task<List<Dictionary<string, object?>>> GetClientesFormasPagamentoAsync(CancellationToken cancellationToken)
-    {
-        var rows = await _database.QueryAsync(@"select pf.id_pessoa, pf.id_forma, cf.cod_forma, cf.desc_forma
-from pes_forma_pagamento pf
-inner join cad_forma_pagamento cf on pf.id_forma = cf.id_forma
-order by pf.id_pessoa, pf.id_forma", null, cancellationToken);
-
-        return rows.Select(row => new Dictionary<string, object?>
-        {
-            ["id_pessoa_gestores"] = row["id_pessoa"],
-            ["id_forma_gestores"] = row["id_forma"],
-            ["cod_forma"] = row["cod_forma"]?.ToString(),
-            ["desc_forma"] = row["desc_forma"] ?? string.Empty
-        }).ToList();
-    }
+    private Task<List<Dictionary<string, object?>>> GetClientesFormasPagamentoAsync(CancellationToken cancellationToken)
+        => GetClientesVinculosAsync("pes_forma_pagamento", "cad_forma_pagamento", "forma", cancellationToken);
 
     /// <summary>
     /// This works the same way as the payment-form links. Links to conditions missing from
     /// cad_condicao_pagamento are dropped by the inner join, cod_condicao becomes a string and a
     /// null description becomes empty.
     /// </summary>
-    private async Task<List<Dictionary<string, object?>>> GetClientesCondicoesPagamentoAsync(CancellationToken cancellationToken)
-    {
-        var rows = await _database.QueryAsync(@"select pc.id_pessoa, pc.id_condicao, cc.cod_condicao, cc.desc_condicao
-from pes_condicao_pagamento pc
-inner join cad_condicao_pagamento cc on pc.id_condicao = cc.id_condicao
-order by pc.id_pessoa, pc.id_condicao", null, cancellationToken);
-
-        return rows.Select(row => new Dictionary<string, object?>
-        {
-            ["id_pessoa_gestores"] = row["id_pessoa"],
-            ["id_condicao_gestores"] = row["id_condicao"],
-            ["cod_condicao"] = row["cod_condicao"]?.ToString(),
-            ["desc_condicao"] = row["desc_condicao"] ?? string.Empty
-        }).ToList();
-    }
+    private Task<List<Dictionary<string, object?>>> GetClientesCondicoesPagamentoAsync(CancellationToken cancellationToken)
+        => GetClientesVinculosAsync("pes_condicao_pagamento", "cad_condicao_pagamento", "condicao", cancellationToken);
 
     /// <summary>
     /// This follows the same pattern as the payment-form and condition links, this time for price
     /// tables. The inner join with cad_tabela_preco keeps only links whose table exists.
     /// </summary>
-    private async Task<List<Dictionary<string, object?>>> GetClientesTabelasPrecoAsync(CancellationToken cancellationToken)
-    {
-        var rows = await _database.QueryAsync(@"select ptp.id_pessoa, ptp.id_tabela, ct.cod_tabela, ct.desc_tabela
-from pes_tabela_preco ptp
-inner join cad_tabela_preco ct on ptp.id_tabela = ct.id_tabela
-order by ptp.id_pessoa, ptp.id_tabela", null, cancellationToken);
-
-        return rows.Select(row => new Dictionary<string, object?>
-        {
-            ["id_pessoa_gestores"] = row["id_pessoa"],
-            ["id_tabela_gestores"] = row["id_tabela"],
-            ["cod_tabela"] = row["cod_tabela"]?.ToString(),
-            ["desc_tabela"] = row["desc_tabela"] ?? string.Empty
-        }).ToList();
-    }
+    private Task<List<Dictionary<string, object?>>> GetClientesTabelasPrecoAsync(CancellationToken cancellationToken)
+        => GetClientesVinculosAsync("pes_tabela_preco", "cad_tabela_preco", "tabela", cancellationToken);
 
     /// <summary>
     /// Products are read from the data branch, which _branchRules resolves for the "produtos" data
@@ -493,4 +456,40 @@
             ["source_updated_at"] = row["source_updated_at"]
         }).ToList();
     }
+
+    /// <summary>
+    /// Shared loader for the links between customers and a registered entity. The entity name gives
+    /// the id_, cod_ and desc_ columns, which are also the output keys, with _gestores added to the
+    /// id. For example, "forma" reads id_forma, cod_forma and desc_forma. Links without a row in
+    /// lookupTable are dropped by the inner join. The code becomes a string but stays null when it
+    /// is null, while a null description becomes an empty string.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> GetClientesVinculosAsync(
+        string linkTable,
+        string lookupTable,
+        string entity,
+        CancellationToken cancellationToken)
+    {
+        var idColumn = $"id_{entity}";
+        var codColumn = $"cod_{entity}";
+        var descColumn = $"desc_{entity}";
+
+        // Table and column names cannot be query parameters, so they are placed in the text. They
+        // must only ever be literals written in this class.
+        var rows = await _database.QueryAsync(
+            $@"select v.id_pessoa, v.{idColumn}, c.{codColumn}, c.{descColumn}
+from {linkTable} v
+inner join {lookupTable} c on v.{idColumn} = c.{idColumn}
+order by v.id_pessoa, v.{idColumn}",
+            null,
+            cancellationToken);
+
+        return rows.Select(row => new Dictionary<string, object?>
+        {
+            ["id_pessoa_gestores"] = row["id_pessoa"],
+            [$"{idColumn}_gestores"] = row[idColumn],
+            [codColumn] = row[codColumn]?.ToString(),
+            [descColumn] = row[descColumn] ?? string.Empty
+        }).ToList();
+    }
 }
